The user calibration panel words its minimum and maximum keys, and picks their help topics, purely from whether the running instrument has RF input power ranging. Code in this assembly that builds the panel cannot ask for the other wording, so one variant is always out of reach on a given machine. Let such code choose attenuation or range wording explicitly. Panels opened as today must keep following the instrument.

Both keys settle their wording inside InitializeComponent, each by testing IoUtils.RFInputPowerRangingAvailable. That is a static property, so whoever builds the panel has no say: the constructor takes only the data dictionary. On an instrument without ranging the keys always get MinAttenuation and MaxAttenuation with help contexts 27466 and 27467, and on one with ranging they always get the range wording. A panel prepared for the other kind of instrument, or a check that wants to look at both variants, is stuck with whatever the machine reports.

The choice belongs at construction, because the labels are applied while the keys are being built. A method that relabels the keys later would depend on how a key behaves once it has been added to the panel, which I would have to check first. So I want a second constructor that takes the choice as a bool, with the existing one delegating to it and passing IoUtils.RFInputPowerRangingAvailable. The choice goes into a readonly field that is set before InitializeComponent runs, and both key branches test that field. One value then drives both keys, so the minimum and maximum cannot end up worded differently.

The calibration setup panel opens this one by its type, through SoftPanelActivationInfo, so the instance is probably created by reflection from a constructor taking the dictionary. That signature therefore stays public and unchanged. I make the new constructor internal so that the one-argument form remains the only public one, and an activator that searches public constructors has nothing new to pick from. The class is itself internal, so this costs potential callers nothing.

Take an instrument where ranging is available. Today new UserCalPanelInfo(dd) sends both keys to their else branches and they come out with range wording; afterwards it does the same, since the delegating constructor passes true. With new UserCalPanelInfo(dd, false) on that same instrument, the minimum key gets MinAttenuation with help context 27466 and the maximum key gets MaxAttenuation with 27467, which cannot be had there now. Passing true where ranging is absent gives the range wording in the same way. The panel name, title and its own help context 27465 do not depend on the choice.

One small shift is that the availability property is read once, before the base constructor runs, instead of once per key after it. It is static and takes nothing from the panel, so I expect no difference, though it should be confirmed that it does not rely on anything the base constructor sets up. The comment at the top of the file ties the wording to availability alone and needs a qualifier. A test should build the panel with true and with false and compare labels and help contexts on both keys, then confirm that the one-argument form matches whichever of the two the instrument reports.

@@ -1,7 +1,8 @@
 /*
  * Builds a one-page panel of two numeric keys bound to the minimum and maximum user-calibration
  * attenuation parameters. When RF input power ranging is available, the keys take range labels and
- * different help contexts instead of the attenuation ones.
+ * different help contexts instead of the attenuation ones, unless the code building the panel chooses
+ * the wording itself.
  */
 namespace Agilent.SA.Measurements.NoiseFigure
 {
@@ -19,13 +20,32 @@
 		#region Soft key info definitions
 		protected IActiveFunctionSoftKeyInfo m_MinUserCalAtten;
 		protected IActiveFunctionSoftKeyInfo m_MaxUserCalAtten;
+
+		// True when the keys take the range labels and help contexts, false for the attenuation ones.
+		private readonly bool m_UseRangeLabels;
 		#endregion
 
 		#region Constructor
 
+		/// <summary>
+		/// Builds the panel with the wording that suits the running instrument.
+		/// </summary>
 		public UserCalPanelInfo(IDataDictionary dd)
+			: this(dd, IoUtils.RFInputPowerRangingAvailable)
+		{
+		}
+
+		/// <summary>
+		/// Builds the panel with the given wording, whatever the running instrument supports.
+		/// </summary>
+		/// <param name="dd">The data dictionary holding the user-calibration parameters.</param>
+		/// <param name="useRangeLabels">True for range wording, false for attenuation wording.</param>
+		internal UserCalPanelInfo(IDataDictionary dd, bool useRangeLabels)
 			: base(dd)
 		{
+			// The keys read this while they are being built.
+			m_UseRangeLabels = useRangeLabels;
+
 			InitializeComponent();
             Name = "UserCalPanel";
 			Title = SoftpanelResources.UserCalTitle;			
@@ -45,7 +65,7 @@
 			m_MinUserCalAtten.Name = "_minUserCalAtten";	
 			m_MinUserCalAtten.Position = 0;
 
-            if(!IoUtils.RFInputPowerRangingAvailable)
+            if(!m_UseRangeLabels)
             {
                 m_MinUserCalAtten.SetMultilineLabels(SoftpanelResources.MinAttenuation);
                 m_MinUserCalAtten.HelpContext = 27466;
@@ -66,7 +86,7 @@
 			m_MaxUserCalAtten.Name = "_maxUserCalAtten";	
 			m_MaxUserCalAtten.Position = 1;
 
-            if(!IoUtils.RFInputPowerRangingAvailable)
+            if(!m_UseRangeLabels)
             {
                 m_MaxUserCalAtten.SetMultilineLabels(SoftpanelResources.MaxAttenuation);
                 m_MaxUserCalAtten.HelpContext = 27467;
